The date picker cannot be opened on dates chosen earlier, so anyone adjusting a previous date or range has to find it again and turn range mode back on. Let callers optionally hand earlier results back and have the dialog open showing them; existing calls keep working unchanged.

The constructor accepts nothing about dates, and the Load handler always lays the form out for one calendar: width plus 100, left edge at 47. When use_range is set it only enables the toggle button. A caller that already holds a start and an end date therefore has no way to show them, and the user has to rebuild the range by hand.

I prefer a second constructor to more optional parameters on the current one. Callers pass either a caption alone or a caption and a bool, and those calls keep binding to the same signature. The new one chains to it and takes two dates in the form the dialog returns them, where MinValue in the second means a single date, so result_date and result_date2 can go straight back in. For the layout I reuse btnEnableRange_Click from Load instead of repeating its sizing. It has to happen in Load, because Load sets the single-calendar width and would overwrite anything done in the constructor. Placing it inside the use_range branch means an end date never turns on a range the caller did not allow.

MonthCalendar.SetDate throws for a date outside MinDate and MaxDate, and a remembered date can age out of that span. I move such a date to the nearest end. MinValue maps to MaxDate, which is today, so a missing date is shown as today.

Take range mode allowed, with 3 March and 9 March of the current span as the earlier choice. At present Load leaves the single layout with the button merely enabled; afterwards the calendars hold the 3rd and the 9th and the range view is already on. With 3 March and MinValue, the first calendar holds the 3rd, the second holds today, and the form stays single. Tests should pin both cases, a date older than MinDate landing on MinDate, an end date ignored for layout when ranges are not allowed, and the two-argument constructor still opening in single mode.

@@ -45,6 +45,27 @@
             monthCalendar2.TodayDate = DateTime.Now.Date;
         }
 
+        protected bool open_with_range = false;
+        /// <summary>
+        /// Opens on dates chosen earlier, given as result_date and result_date2 return them:
+        /// MinValue in end_date means there is no second date.
+        /// </summary>
+        public CFormSelectDate(string _caption, bool allow_range, DateTime start_date, DateTime end_date)
+            : this(_caption, allow_range)
+        {
+            monthCalendar1.SetDate(ToCalendarSpan(start_date));
+            monthCalendar2.SetDate(ToCalendarSpan(end_date));
+            open_with_range = end_date != DateTime.MinValue;
+        }
+
+        // SetDate throws outside MinDate..MaxDate. A missing date becomes MaxDate, which is today.
+        private DateTime ToCalendarSpan(DateTime date)
+        {
+            if (date == DateTime.MinValue || date.Date > monthCalendar1.MaxDate)
+                return monthCalendar1.MaxDate;
+            return date.Date < monthCalendar1.MinDate ? monthCalendar1.MinDate : date.Date;
+        }
+
         private void CFormSelectDate_Load(object sender, EventArgs e)
         {
             this.Text = wnd_title;
@@ -56,6 +77,10 @@
             if (use_range)
             {
                 this.btnEnableRange.Enabled = true;
+                if (open_with_range)
+                {
+                    btnEnableRange_Click(sender, e);
+                }
             }
             else
             {
